When a player confirms a name that is already taken, the create-player screen shows the "name already exists" message but leaves the rejected name in the field, so the player has to invent and type another one. The screen should also put a free, numbered variant of that name in the field, ready to confirm or edit. The default name proposed on opening must stay as it is.

Show already knows how to find a free name. It takes the translated "lbl_player" text, scans the player names, and appends the lowest number from 1 up that gives an unused name. That knowledge is locked inside Show, though. In the branch of Tick where alreadyExist is true, the only thing that happens is the nameAlreadyExist message. The text area keeps the name that was just refused, so confirming again without typing can only lead back to the same message.

I want the duplicate branch to use the same numbering rule, so I move the scan into a private method that takes a base name and the list of names, and let both places call it. Writing a second loop in Tick would be shorter to think about, but the two rules could then drift apart. Falling back to the default label name would be simpler still, yet it throws away what the player typed. Show keeps its inputs, its starting number and its restart of the scan, so the proposal on opening is the same as today.

The base name needs a little care. If the refused name already ends in a number, appending another digit reads badly, so I strip trailing digits first. With "P1" and "P2" stored, confirming "P1" today leaves "P1" in the field; with the change the field becomes "P3", where plain appending would give "P11". With only "Bob" stored, confirming "Bob" leaves "Bob" today and gives "Bob1" afterwards. A taken name made only of digits, such as "123", loses its whole text and becomes the lowest free number, for instance "1". That is still a valid, unused name, so I accept it rather than add a special case.

The message is still shown first and with the same type, and no player is created until the user confirms again. I only set the text area, in the same way Show does. The edit box should probably be closed by the time this branch runs, and opening it again should pick up the text from the area, but that is worth confirming on a device. I also have to check whether the text area limits its length: a name already at such a limit could have its added digit cut off, and the player would then simply see the message again. Other code that calls Init and DeInit on this panel is not affected.

A test should pin down the numbering: no matching names gives 1, "P1" and "P2" give "P3", and a gap such as "P1" and "P3" gives "P2". It should also confirm a taken name and check that the message appears, that the field then holds an unused name, and that a second confirmation creates the player under it. The comparison stays exact and case-sensitive, so "bob" does not count as a clash with "Bob".

@@ -147,31 +147,34 @@
 
     }
 
-    public override void Show()
-    {
-        m_choosed = false;
-
-        m_avatarButtons.SetCurrentState(0);
-        // Finds the lowest free default name: when names[k] equals name plus i, i grows and k is
-        // reset to -1, so the scan restarts at slot 0. With label "P" and slots holding "P1" and
-        // "P2", the result is "P3".
+    /// <summary>
+    /// Returns baseName followed by the lowest number, from 1 up, that gives a name not in names.
+    /// </summary>
+    private string GetFreeName(string baseName, string[] names)
+    {
+        // When names[k] equals baseName plus i, i grows and k is reset to -1, so the scan restarts
+        // at slot 0. With base "P" and slots holding "P1" and "P2", the result is "P3".
         int i = 1;
-
-        string[] names = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
-
-        string name = Util.Translate("lbl_player");
-
-       
         for (int k = 0; k < names.Length; ++k)
         {
-            if (names[k] == name + i)
+            if (names[k] == baseName + i)
             {
                 i++;
                 k = -1;
             }
         }
-
-        name += i;
+        return baseName + i;
+    }
+
+    public override void Show()
+    {
+        m_choosed = false;
+
+        m_avatarButtons.SetCurrentState(0);
+
+        string[] names = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
+
+        string name = GetFreeName(Util.Translate("lbl_player"), names);
         
         m_textArea.SetText(name);
 
@@ -291,6 +294,11 @@
                 if (alreadyExist)
                 {
                     SingletonGameObject<SystemMessageManager>.Instance().ShowMessage(SystemMessageManager.Type.nameAlreadyExist);
+
+                    // Offers a free variant of the taken name. Trailing digits are dropped first, so
+                    // a taken "P1" leads to "P2" and not to "P11".
+                    string baseName = m_textArea.GetText().TrimEnd("0123456789".ToCharArray());
+                    m_textArea.SetText(GetFreeName(baseName, names));
                 }
                 else
                 {
